The rules tests check each rule in only one direction. The status test detaches the weapon but never shows that putting the same parts back restores the robot. The miss case checks hp but not that a miss also leaves knockback alone. The enemy-draw test ignores the third enemy's share. The field-progress test covers only a win on the frontier, never a win behind it, and never that a win opens exactly one field. Rules that leak state this way are easy to break unnoticed, so these cases should be pinned down.

The status test attaches five parts and checks atk, def, hp, max_hp, acc and weight as 30, 18, 195, 195, 230 and 380. It then calls DetachWeapon and checks only that atk drops to 16. After that it attaches a different set to see the Shoot skill. Nothing checks that detaching is reversible. If DetachWeapon left a stale value behind, for example weight or a skill slot that is not recomputed, the test would still pass. I want to attach the original five parts again and expect the same six numbers and the same three skills. That only works if the parts array is built once and reused, so I pull it into a local.

The expected values need no new knowledge. They are the ones the test already asserts for that exact set of items. Today the test ends the detach step with a single atk of 16. With the change, the same robot is attached again and must show 30, 18, 195, 195, 230, 380 and Guard, Slush, Kick. I re-read status from the Battler after reattaching rather than reusing s, in case status is a struct copy.

The damage test makes the player miss by setting weight to 0 and passing 0 as the last argument. It checks that hp stays at 113 and that a MISS label appears. Just before that, knockback is asserted as 85 after the guarded hits. A miss should not wear down the knockback gauge either, so asserting 85f on knockback right after the miss costs one line. It closes the gap where a miss skips the hp loss but still applies knockback.

The enemy-draw test counts 5000 draws into a three-slot array. It bounds slot 0 to 2700..3300 and slot 1 to 800..1200, which points to weights of roughly 60, 20 and 20 percent. Slot 2 is left unchecked. It is only loosely implied: with the other two bounded, it can still fall anywhere from 500 to 1500. A weight table that moved share from the third enemy into rounding, or an off-by-one in the cumulative draw, could slip through. With a 20 percent expectation, slot 2 should come to about 5000 − 3000 − 1000 = 1000, so the same 800..1200 band as slot 1 fits.

The last test sets Progress to 4 and HuntingField to 3, marks tutorial 4 as seen, loads Battle and kills the NPC to see Progress reach 5 and the "A new field is open!" label. Two parts of that rule go untested. One is that a win opens just one field: Progress must stay at 5 and not keep climbing. The other is that a win on a field behind the frontier opens nothing. I add a one-second Within that must stay false for Progress > 5. Within probably polls until its timeout when the predicate never holds, so a false result means the whole second passed without a further step.

For the behind-the-frontier case I need the same setup with a different field. Rather than copy six setup lines, I move them into a small instance helper that takes progress and field. Both tests call it, the frontier one with 4 and 3 and the new one with 4 and 2. The helper uses only Start, Type, PlayerData and Application.LoadLevel, exactly as the test uses them now. It is an instance method because Start and Type are probably inherited from Play.

The new test kills the enemy the same way and then asserts that Progress does not leave 4 within three seconds. Three seconds is the window in which the frontier test sees the step to 5, so a wrongly opened field should show up inside it. It also asserts that the new-field label is absent. Field 2 probably has the same kind of enemy flow, and tutorial 4 is already marked seen, so no tutorial should block the tap. That is still something to confirm when the test first runs.

None of the existing assertions is loosened. The frontier test keeps its 10-second skill check, its 3-second progress check and its label check unchanged. It only gains the stays-at-5 check at the end.

@@ -9,12 +9,17 @@
 	public void StatusScalesWithLevelsAndTheWeaponAloneGivesAttack() {
 		Start("Assembly");
 		BotsAssembly robot = (BotsAssembly)Object.FindObjectOfType(typeof(BotsAssembly));
-		robot.SetFullAttach(new[] { Item(1, 3), Item(2, 1), Item(3, 7), Item(4, 1), Item(5, 4) });
+		InvGameItem[] parts = new[] { Item(1, 3), Item(2, 1), Item(3, 7), Item(4, 1), Item(5, 4) };
+		robot.SetFullAttach(parts);
 		Battler.Status s = robot.GetComponent<Battler>().status;
 		Assert.Equal(new[] { 30, 18, 195, 195, 230, 380 }, new[] { s.atk, s.def, s.hp, s.max_hp, s.acc, s.weight });
 		Assert.Equal(new[] { SkillManager.SkillID.Guard, SkillManager.SkillID.Slush, SkillManager.SkillID.Kick }, robot.skills);
 		robot.DetachWeapon();
 		Assert.Equal(16, robot.GetComponent<Battler>().status.atk);
+		robot.SetFullAttach(parts);
+		s = robot.GetComponent<Battler>().status;
+		Assert.Equal(new[] { 30, 18, 195, 195, 230, 380 }, new[] { s.atk, s.def, s.hp, s.max_hp, s.acc, s.weight });
+		Assert.Equal(new[] { SkillManager.SkillID.Guard, SkillManager.SkillID.Slush, SkillManager.SkillID.Kick }, robot.skills);
 		robot.SetFullAttach(new[] { null, null, null, null, Item(7, 1) });
 		Assert.Equal(SkillManager.SkillID.Shoot, robot.skills[1]);
 	}
@@ -32,6 +37,7 @@
 		player.status.weight = 0;
 		player.ReceiveDamage(30, 10, 0);
 		Assert.Equal(113, player.status.hp);
+		Assert.Equal(85f, player.status.knockback);
 		Assert.Contains("Label \"MISS\"", Type("wait 0.1"));
 		player.status.weight = 380;
 		player.status.knockback = 5;
@@ -47,21 +53,36 @@
 		for (int i = 0; i < 5000; i++) counts[Singleton<FieldDatabase>.Instance.ChoiceEnemy(0)]++;
 		Assert.InRange(counts[0], 2700, 3300);
 		Assert.InRange(counts[1], 800, 1200);
+		Assert.InRange(counts[2], 800, 1200);
 		Assert.All(Enumerable.Range(0, 100), i => Assert.Equal(2, Singleton<FieldDatabase>.Instance.ChoiceEnemy(3)));
 	}
 
 	[Fact]
 	public void NpcBotsUseTheirSkillsAndABotsWinOnTheFrontierOpensTheNextField() {
-		Start("Title");
-		PlayerData.data.Progress = 4;
-		PlayerData.data.HuntingField = 3;
-		PlayerData.data.Tutorials[4] = 1;
-		Application.LoadLevel("Battle");
-		Type("wait 0.1");
+		Hunt(4, 3);
 		Assert.True(Within(10, () => new[] { "Guard", "Shoot" }.Contains(Enemy.GetComponent<Animator>().clipName)));
 		Enemy.status.hp = 1;
 		Type("tap SkillButton#1");
 		Assert.True(Within(3, () => PlayerData.data.Progress == 5));
 		Assert.Contains("\"A new field is open!\"", Host.Show());
+		Assert.False(Within(1, () => PlayerData.data.Progress > 5));
+	}
+
+	[Fact]
+	public void ABotsWinBehindTheFrontierOpensNoField() {
+		Hunt(4, 2);
+		Enemy.status.hp = 1;
+		Type("tap SkillButton#1");
+		Assert.False(Within(3, () => PlayerData.data.Progress != 4));
+		Assert.DoesNotContain("\"A new field is open!\"", Host.Show());
+	}
+
+	void Hunt(int progress, int field) {
+		Start("Title");
+		PlayerData.data.Progress = progress;
+		PlayerData.data.HuntingField = field;
+		PlayerData.data.Tutorials[4] = 1;
+		Application.LoadLevel("Battle");
+		Type("wait 0.1");
 	}
 }
